The blank icon that iSQService gets for its form and tray holds only a 16x16 image. Anywhere Windows wants a large icon for the form, such as Alt+Tab or the taskbar, it has to stretch that one small entry. The service's icon should carry a 32x32 entry as well. The IconFactory's DefaultIcon file must stay exactly as it is today. The service's icon should also stop depending on that file having been written to disk earlier in the run.

Today the icon is assembled inline as a run of writes with fixed numbers. The directory declares one entry. The entry gives width and height 16 and a length of 40 + 16 * 16 * 4 + 16 * 4, and the image starts at offset 22. The BITMAPINFOHEADER that follows gives height 32 (the colour rows plus the mask rows), then 1024 zero colour bytes and 64 bytes of 0xFF mask. Those 64 mask bytes are sixteen rows of two mask bytes each, padded to four bytes. Written as 16 * 4, that looks like "width times four" and only happens to be right at sizes up to 32. The iSQService block then opens the same .ico file from the output folder with new Icon(path) and stores it under "mNotifyIcon.Icon" and "$this.Icon". So the service gets exactly one 16x16 image, and its resources depend on the icon file having been written first.

I want one routine that writes a blank 32-bit icon for any list of sizes. The DefaultIcon file is then that routine called with 16, and the service's icon is the same routine called with 16 and 32. I considered copying the byte sequence a second time with 32s in it. That would double the magic numbers and still hide the padding rule. I also considered drawing a Bitmap and converting it to an Icon. That would not give a real multi-entry icon, and it would not keep the DefaultIcon bytes stable. Computing the layout from the size keeps everything in one place: the directory entries, the running offsets, the doubled height, and the mask stride of ((size + 31) / 32) * 4 bytes per row.

The DefaultIcon output must not change, because every catalogue icon falls back to it. For the sizes list 16, the new code writes reserved 0, type 1 and count 1. The first image offset is 6 + 16 * 1 = 22. The mask stride is ((16 + 31) / 32) * 4 = 4, so the mask is 4 * 16 = 64 bytes and the length is 40 + 1024 + 64 = 1128. The header, zero pixels and 0xFF mask follow. That is the same sequence of bytes the inline writes produce, so the file stays identical.

For the service, the list 16, 32 gives a count of 2 and a first offset of 6 + 32 = 38. The 16x16 entry has length 1128, so the 32x32 entry starts at 1166. Its stride is ((32 + 31) / 32) * 4 = 4, giving a 128-byte mask and a length of 40 + 4096 + 128 = 4264. The width and height bytes are written as (byte)theSize, which also maps 256 to 0 the way the format expects, though nothing here asks for that size.

The service's icon is built in a MemoryStream, rewound, and read with new Icon(stream), so it no longer touches the file on disk. The routine flushes its BinaryWriter but does not close it, because closing would close the caller's stream. The file case keeps its own using around File.Create. The Icon is now disposed, which the old code never did. Disposal order matters here. ResourceWriter probably serialises its values only when it generates on Dispose, so the ResourceWriter's using sits inside the Icon's using, and the writer is finished before the icon goes away.

I expect Icon serialisation to keep the whole icon data, so the form and the tray should each pick the entry that fits their size when they load. That is worth checking by loading the resource back. The tray should get the 16x16 image, and Form.Icon should offer 32x32 for the large icon.

A test should compare the DefaultIcon output byte for byte with today's 1128-byte image plus its 22-byte directory. It should also load the iSQService resource and check that the Icon has entries at both 16 and 32. The file's header comment that lists the service's icons gains a note about the two sizes. The inline comment describing the 16x16 layout moves onto the new routine in a general form.

@@ -3,7 +3,8 @@
 //  - 028 ListBoxEx Properties/Resources: its four 16x16 button bitmaps;
 //  - 040 TimeCodeEditor (the ActiveX state, none) and TimeCodeSampleEditor (its button image);
 //  - 009 IconFactory's DefaultIcon, which every icon of the catalogue falls back to;
-//  - 039 iSQService's form and tray icons (embedded by the service's project).
+//  - 039 iSQService's form and tray icons (embedded by the service's project), with a 16x16
+//    entry for the tray and a 32x32 one for the form's title bar and task switcher.
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -27,34 +28,56 @@
 		{
 			theWriter.AddResource("button1.Image", new Bitmap(16, 16));
 		}
-		// A 16x16 32-bit icon, every pixel transparent: directory, entry, header, colours, mask.
-		using (BinaryWriter theIcon = new BinaryWriter(File.Create(Path.Combine(theFolder, "Renlerix.NorreNor.Icons._16x16.16x16Group.ico"))))
+		using (FileStream theFile = File.Create(Path.Combine(theFolder, "Renlerix.NorreNor.Icons._16x16.16x16Group.ico")))
 		{
-			theIcon.Write((short)0);
-			theIcon.Write((short)1);
-			theIcon.Write((short)1);
-			theIcon.Write(new byte[] { 16, 16, 0, 0 });
+			WriteBlankIcon(theFile, 16);
+		}
+		using (MemoryStream theStream = new MemoryStream())
+		{
+			WriteBlankIcon(theStream, 16, 32);
+			theStream.Position = 0;
+			using (Icon theBlankIcon = new Icon(theStream))
+			using (ResourceWriter theWriter = new ResourceWriter(Path.Combine(theFolder, "Renlerix.Isq.Service.iSQService.resources")))
+			{
+				theWriter.AddResource("mNotifyIcon.Icon", theBlankIcon);
+				theWriter.AddResource("$this.Icon", theBlankIcon);
+			}
+		}
+	}
+
+	// A 32-bit icon with one entry per size, every pixel transparent: directory, entries, then for
+	// each entry its header, colours and mask (1-bit rows padded to 4 bytes). Leaves the stream open.
+	static void WriteBlankIcon(Stream theStream, params int[] theSizes)
+	{
+		BinaryWriter theIcon = new BinaryWriter(theStream);
+		theIcon.Write((short)0);
+		theIcon.Write((short)1);
+		theIcon.Write((short)theSizes.Length);
+		int theOffset = 6 + 16 * theSizes.Length;
+		foreach (int theSize in theSizes)
+		{
+			int theLength = 40 + theSize * theSize * 4 + ((theSize + 31) / 32) * 4 * theSize;
+			theIcon.Write(new byte[] { (byte)theSize, (byte)theSize, 0, 0 });
 			theIcon.Write((short)1);
 			theIcon.Write((short)32);
-			theIcon.Write(40 + 16 * 16 * 4 + 16 * 4);
-			theIcon.Write(22);
+			theIcon.Write(theLength);
+			theIcon.Write(theOffset);
+			theOffset += theLength;
+		}
+		foreach (int theSize in theSizes)
+		{
 			theIcon.Write(40);
-			theIcon.Write(16);
-			theIcon.Write(32);
+			theIcon.Write(theSize);
+			theIcon.Write(theSize * 2);
 			theIcon.Write((short)1);
 			theIcon.Write((short)32);
 			theIcon.Write(new byte[6 * 4]);
-			theIcon.Write(new byte[16 * 16 * 4]);
-			for (int indx = 0; indx < 16 * 4; indx++)
+			theIcon.Write(new byte[theSize * theSize * 4]);
+			for (int indx = 0; indx < ((theSize + 31) / 32) * 4 * theSize; indx++)
 			{
 				theIcon.Write((byte)0xFF);
 			}
 		}
-		using (ResourceWriter theWriter = new ResourceWriter(Path.Combine(theFolder, "Renlerix.Isq.Service.iSQService.resources")))
-		{
-			Icon theBlankIcon = new Icon(Path.Combine(theFolder, "Renlerix.NorreNor.Icons._16x16.16x16Group.ico"));
-			theWriter.AddResource("mNotifyIcon.Icon", theBlankIcon);
-			theWriter.AddResource("$this.Icon", theBlankIcon);
-		}
+		theIcon.Flush();
 	}
 }
